Deployment repeats itself in both of its public methods. GetDeploymentTask carries the same look-up-or-create sequence once per service type, differing only in text, description, type name and execution order. SetPackageResource spells out each resource name twice, once to check for it and once to add it, so a typo in either copy would break the check for an existing resource.

Please bring each of these rules down to a single statement, so that a fix cannot reach one service type and miss the other. Task values, resource names, the returned tasks and the public signatures must stay exactly as they are.

GetDeploymentTask switches on servicetype, and each of the two cases runs the same steps. It takes a task text from the resources, asks target.Tasks whether that text is already there, and then either builds a DeploymentTask and adds it or fetches the existing one. Only four things differ between the cases: the text, the description, the type name and the execution order. The assembly path, the order of assignments and the call to target.Tasks.Add are identical.

The cost lies in what the copies can do to each other. The rule that a task text doubles as the lookup key is explained by a comment in the first case only, and the reporting case follows it silently. Anyone who changes how a task is filled in, for instance how AssemblyFile is resolved, has to remember to do it twice, and nothing in the compiler complains if the second copy is missed.

SetPackageResource has a smaller version of the same trouble. In each case the resource name is formatted inside the Contains check and then formatted again when the DeploymentPackageResource is constructed. The two literals have to agree for the check to mean anything. They do agree today, so this is not a live bug. But if one literal drifted, the check would look for a name that is never added, and a second call for the same process would try to add the resource again.

For the tasks I move the whole sequence into one private helper, GetOrAddTask, which takes the target and the four varying values. Each case then becomes one call that reads as a short table of what is specific to that service type. The helper returns early when the target already holds the text, and otherwise builds, adds and returns the new task. The comment about the lookup key moves with the code, so it now covers both types instead of one.

I considered keeping the switch only to pick values into locals and doing the look-up-or-create once below it. That removes the duplication too, but it changes what happens for a servicetype value that matches neither case. Today task stays null and the method returns null, as the comment above the declaration says. With shared code after the switch I would need an extra guard to preserve that. With a helper called from inside the cases, the null result survives without any special handling.

For the package resources I stop at the names. It is tempting to fold the two cases together completely, since both open a service in a using block, call BuildServiceItemObject with the same arguments and serialize the result. But WorkflowService and WorkflowReportingService are separate classes, and I would have to check whether they share a base type that exposes that method. A delegate could bridge the gap, but it would make two short blocks harder to read than they are now. One local, resourceName, filled once per case and used for both the check and the add, removes the part that can actually go wrong.

The two name formats become constants beside the existing task constants, named in the same manner with the service type as a suffix. Their values are the literals in use now, including the single space before the placeholder. These names are the keys inside a deployment package, and something on the receiving side probably reads them, so they must not shift by a character. I say so in the comment on the constants, because that is the spot where somebody would be tempted to tidy them.

Take a target that holds no tasks and a call for WorkflowReportingService. Under the present lines the text is not found, a task is built with ExecutionOrder 105, added to the target and returned. A second call with the same target finds the text and returns the task held there, leaving the target with one task. Under the new lines the first call goes through GetOrAddTask with the same text and the same 105 and ends in the same state, and the second call leaves through the early return with that same task. For WorkflowService the value is 100 both before and after.

Now take a process whose Guid prints as 0f8fad5b-d9cb-469f-a165-70867728950e and an empty package. The present code formats "WorkflowServiceDetails 0f8fad5b-d9cb-469f-a165-70867728950e" for the check, finds nothing, and formats the same string again for the new resource. The new code formats it once into resourceName and hands that one string to both places. The reporting case gives "WorkflowReportingServiceDetails 0f8fad5b-d9cb-469f-a165-70867728950e" in the same way, so the two kinds of resource still sit side by side for one process.

There is one small difference in evaluation. Arguments are computed before the helper runs, so the task description is now read from the resources even when the task already exists and the description goes unused. That is a plain resource lookup, probably a cheap one, and its value never reaches the existing task, which still comes back unchanged. I do not think it justifies passing something lazy.

In SetPackageResource, the name is now computed before package.Resources is touched. That matters only when both process and package are null, where the failure is a null reference either way. The service object is still created only when the name is missing, and it is still disposed after the XML has been built, because the using block keeps its place and its contents.

No caller has to change. Both public signatures stay as they are, GetOrAddTask is private, and so are the new constants. The local taskText in GetDeploymentTask has no purpose once the helper takes the text as a parameter, so it goes. The task local stays, because it carries the null that the unmatched case returns.

A test should pin down the behaviour that the duplication used to spell out. For each service type, calling GetDeploymentTask twice on one target should give the same instance and leave one task, with an ExecutionOrder of 100 or 105 as appropriate. Asking for both types should leave two tasks. For SetPackageResource, it is worth asserting the exact resource names for a known Guid, and that a second call for the same process adds nothing. Those name assertions are the most valuable ones, since the format strings are the only literals that move.

@@ -41,81 +41,87 @@
         private const string TaskType_WorkflowReportingService = @"SourceCode.DeploymentTasks.SmartObjectServices.WorkflowReportingServiceTask";
         private const int TaskExecutionOrder_WorkflowReportingService = 105;
 
+        /// <summary>
+        /// Names of the package resources, completed with the process Guid. They are the keys
+        /// inside the deployment package, so the text must stay exactly as it is.
+        /// </summary>
+        private const string ResourceNameFormat_WorkflowService = @"WorkflowServiceDetails {0}";
+        private const string ResourceNameFormat_WorkflowReportingService = @"WorkflowReportingServiceDetails {0}";
+
 		public DeploymentTask GetDeploymentTask(ServiceInstanceType servicetype, Workflow.Authoring.Process process, DeploymentTarget target)
 		{
 			// Stays null if servicetype matches neither case, and in that case the caller receives
 			// null.
 			DeploymentTask task = null;
-			string taskText = string.Empty;
 
 			switch (servicetype)
 			{
                 case ServiceInstanceType.WorkflowService:
-                    {
-                        taskText = Resources.Resource.Task_Text_WorkflowService;
-                        // The task text doubles as the lookup key, so a target that already holds
-                        // a task with this text gets that task back unchanged instead of a second
-                        // copy.
-                        if (!target.Tasks.Contains(taskText))
-                        {
-                            task = new DeploymentTask();
-                            task.Text = taskText;
-                            task.Description = Resources.Resource.Task_Description_WorkflowService;
-                            task.AssemblyFile = Path.Combine(ConfigurationManager.ConfigurationFolder, TaskAssemblyFile);
-                            task.Type = TaskType_WorkflowService;
-                            task.ExecutionOrder = TaskExecutionOrder_WorkflowService;
-
-                            target.Tasks.Add(task);
-                        }
-                        else
-                        {
-                            task = target.Tasks[taskText];
-                        }
-                    }
+                    task = GetOrAddTask(
+                        target,
+                        Resources.Resource.Task_Text_WorkflowService,
+                        Resources.Resource.Task_Description_WorkflowService,
+                        TaskType_WorkflowService,
+                        TaskExecutionOrder_WorkflowService);
                     break;
 
                 case ServiceInstanceType.WorkflowReportingService:
-                    {
-                        taskText = Resources.Resource.Task_Text_WorkflowReportingService;
-                        if (!target.Tasks.Contains(taskText))
-                        {
-                            task = new DeploymentTask();
-                            task.Text = taskText;
-                            task.Description = Resources.Resource.Task_Description_WorkflowReportingService;
-                            task.AssemblyFile = Path.Combine(ConfigurationManager.ConfigurationFolder, TaskAssemblyFile);
-                            task.Type = TaskType_WorkflowReportingService;
-                            task.ExecutionOrder = TaskExecutionOrder_WorkflowReportingService;
-
-                            target.Tasks.Add(task);
-                        }
-                        else
-                        {
-                            task = target.Tasks[taskText];
-                        }
-                    }
+                    task = GetOrAddTask(
+                        target,
+                        Resources.Resource.Task_Text_WorkflowReportingService,
+                        Resources.Resource.Task_Description_WorkflowReportingService,
+                        TaskType_WorkflowReportingService,
+                        TaskExecutionOrder_WorkflowReportingService);
                     break;
 			}
 
 			return task;
 		}
 
+        /// <summary>
+        /// Returns the task with the given text from the target, creating and adding it first when
+        /// the target holds none. The task text doubles as the lookup key, so a target that already
+        /// holds a task with this text gets that task back unchanged instead of a second copy.
+        /// </summary>
+        private static DeploymentTask GetOrAddTask(DeploymentTarget target, string taskText, string description, string taskType, int executionOrder)
+        {
+            if (target.Tasks.Contains(taskText))
+            {
+                return target.Tasks[taskText];
+            }
+
+            DeploymentTask task = new DeploymentTask();
+            task.Text = taskText;
+            task.Description = description;
+            task.AssemblyFile = Path.Combine(ConfigurationManager.ConfigurationFolder, TaskAssemblyFile);
+            task.Type = taskType;
+            task.ExecutionOrder = executionOrder;
+
+            target.Tasks.Add(task);
+
+            return task;
+        }
+
 
 
         public void SetPackageResource(ServiceInstanceType servicetype, Workflow.Authoring.Process process, Framework.PersistableObjectList< Workflow.Design.Associations.Association > association, Workflow.Design.SmartObjectServices.SmartObjectServicesDesignerMappingCollection mappings, bool useSmartObjectServicesDesignerMapping, SmartObjectCreation smartObjectCreation, DeploymentPackage package)
 		{
+			string resourceName;
+
 			switch (servicetype)
 			{
                 case ServiceInstanceType.WorkflowService:
                     // For a process whose Guid is G, the resource name is "WorkflowServiceDetails
                     // G". An existing resource with that name is left as it is, so only the first
                     // call per process adds one.
-                    if ( package.Resources.Contains(String.Format("WorkflowServiceDetails {0}", process.Guid)) == false)
+                    resourceName = String.Format(ResourceNameFormat_WorkflowService, process.Guid);
+                    if (!package.Resources.Contains(resourceName))
                     {
                         // The service object is disposed after the item has been built and
                         // serialized to XML.
                         using (WorkflowService service = new WorkflowService())
                         {
-                            package.Resources.Add(new DeploymentPackageResource(ResourceGroups.WorkflowSmartObjects, String.Format("WorkflowServiceDetails {0}", process.Guid), service.BuildServiceItemObject(process, association, mappings, useSmartObjectServicesDesignerMapping, smartObjectCreation).ToXmlString()));
+                            package.Resources.Add(new DeploymentPackageResource(ResourceGroups.WorkflowSmartObjects, resourceName, service.BuildServiceItemObject(process, association, mappings, useSmartObjectServicesDesignerMapping, smartObjectCreation).ToXmlString()));
                         }
                     }
                     break;
@@ -123,11 +129,12 @@
                     // Follows the same pattern with the "WorkflowReportingServiceDetails" prefix
                     // and the reporting resource group, so both kinds of resource can exist for
                     // one process.
-                    if ( package.Resources.Contains(String.Format("WorkflowReportingServiceDetails {0}", process.Guid)) == false)
+                    resourceName = String.Format(ResourceNameFormat_WorkflowReportingService, process.Guid);
+                    if (!package.Resources.Contains(resourceName))
                     {
                         using (WorkflowReportingService service = new WorkflowReportingService())
                         {
-                            package.Resources.Add(new DeploymentPackageResource(ResourceGroups.WorkflowReportingSmartObjects, String.Format("WorkflowReportingServiceDetails {0}", process.Guid), service.BuildServiceItemObject(process, association, mappings, useSmartObjectServicesDesignerMapping, smartObjectCreation).ToXmlString()));
+                            package.Resources.Add(new DeploymentPackageResource(ResourceGroups.WorkflowReportingSmartObjects, resourceName, service.BuildServiceItemObject(process, association, mappings, useSmartObjectServicesDesignerMapping, smartObjectCreation).ToXmlString()));
                         }
                     }
                      break;
